The notice search tests only ever send the date fields together with a ticked Checkbox1, so nothing shows that the range is ignored when the box is left unticked. A user who types dates but does not tick the box should still get every match. The search helper should be able to send dates without the tick, and a test should cover both the ticked and the unticked range.

Find posts the open panel's search the way the 搜索 button does. When d1 is null it sends only dpdKeywords, txtKeyword and match. When d1 is non-null it always adds Checkbox1 "on" along with txtD1 and txtD2. So every date search in the suite is a ticked one. On the page the range is meant to apply only when Checkbox1 is ticked, and that rule is never exercised. If the page began filtering on txtD1/txtD2 whenever they held text, no test would notice. The prompts "请选择起始时间" and "请选择截止时间" are the same: they are only checked with the box ticked, and nothing shows they stay quiet without it.

I want Find to be able to send the dates with the box either ticked or unticked. I'll add a trailing optional parameter, range, that defaults to true. Every existing call then keeps posting exactly what it posts now, Checkbox1 included. I considered a second helper that always leaves the tick off, but that would copy the field list a third time; the two branches of Find already repeat it. Instead I build the name/value array once and append Checkbox1 (when range) and the date pair (when d1 is non-null). Then I pass the array to b.Post, which already accepts a string[] of pairs, as the role rights test does with all. Checkbox1 still goes before txtD1, so a ticked post carries the same fields in the same order as before.

The new test seeds its own rows with an SY范 prefix so the keyword "sy范" reaches no other test's notices. It uses two current notices, created in 2030 and 2031, both ending in 2099. Take a fuzzy theme search for "sy范" with dates 2031-01-01 to 2031-12-31. Ticked, which is the only way Find can send dates today, it should list SY范乙 and leave out SY范甲. That mirrors the existing range case. Unticked, the same dates go out but should be ignored, so both rows show. A ticked range from 2040 to 2040-12-31 covers neither creation time and should list neither row, which guards against a range that filters nothing. An unticked search with an empty start date must not show the 起始时间 prompt. I check this with NotEqual rather than pinning the label's exact text, because that text for a plain successful search isn't asserted anywhere and I shouldn't guess it.

The search comments need updating to match. The line above Find should say that d1 sends the dates and range decides the tick. The inner comment should say Checkbox1 comes only with range. Nothing else changes. No check in the existing tests is dropped or loosened, and the default keeps their posts identical.

@@ -34,13 +34,16 @@
     {
         site.Exec("insert into notice (theme,person,cdate,edate) values (@p0,@p1,@p2,@p3)", theme, person, cdate, edate);
     }
-    // Searches as the open panel's 搜索 button does; d1/d2 non-null ticks the date range
-    static Page Find(Browser b, Page p, string field, string keyword, bool exact, string d1 = null, string d2 = "")
-    {
-        // Radio2 asks for an exact match and Radio1 for a fuzzy one; a non-null d1 also ticks
-        // Checkbox1 to apply the date range.
-        return d1 == null ? b.Post(p, "btnSubmit", "dpdKeywords", field, "txtKeyword", keyword, "match", exact ? "Radio2" : "Radio1")
-            : b.Post(p, "btnSubmit", "dpdKeywords", field, "txtKeyword", keyword, "match", exact ? "Radio2" : "Radio1", "Checkbox1", "on", "txtD1", d1, "txtD2", d2);
+    // Searches as the open panel's 搜索 button does; d1/d2 non-null sends the date range, which
+    // range ticks or leaves unticked
+    static Page Find(Browser b, Page p, string field, string keyword, bool exact, string d1 = null, string d2 = "", bool range = true)
+    {
+        // Radio2 asks for an exact match and Radio1 for a fuzzy one; a non-null d1 sends txtD1 and
+        // txtD2, and with range also ticks Checkbox1 to apply the date range.
+        string[] fields = { "dpdKeywords", field, "txtKeyword", keyword, "match", exact ? "Radio2" : "Radio1" };
+        if (d1 != null && range) fields = fields.Concat(new[] { "Checkbox1", "on" }).ToArray();
+        if (d1 != null) fields = fields.Concat(new[] { "txtD1", d1, "txtD2", d2 }).ToArray();
+        return b.Post(p, "btnSubmit", fields);
     }
     /// <summary>
     /// Counts every checked attribute in the page, so it sees ticked boxes and radios alike.
@@ -106,6 +109,25 @@
         // A range covering only the second notice's creation time leaves the first one out.
         s = Find(b, p, "theme", "sy搜", false, "2021-01-01", "2021-12-31");
         Assert.True(!s.Html.Contains("SY搜甲") && s.Html.Contains("SY搜乙"));
+    }
+
+    [Fact]
+    public void NoticeDateRangeAppliesOnlyWhenTicked()
+    {
+        // Two current notices created a year apart.
+        Notice("SY范甲", "sy_ra", new DateTime(2030, 3, 3), new DateTime(2099, 1, 1));
+        Notice("SY范乙", "sy_rb", new DateTime(2031, 4, 4), new DateTime(2099, 1, 1));
+        Browser b = site.Browser("admin");
+        Page p = b.Post(b.Get(N), "img_open"), s = Find(b, p, "theme", "sy范", false, "2031-01-01", "2031-12-31");
+        // Ticked, the range keeps only the notice created in 2031.
+        Assert.True(!s.Html.Contains("SY范甲") && s.Html.Contains("SY范乙"));
+        // Unticked, the same dates are sent but ignored, so both notices are listed.
+        s = Find(b, p, "theme", "sy范", false, "2031-01-01", "2031-12-31", false);
+        Assert.True(s.Html.Contains("SY范甲") && s.Html.Contains("SY范乙"));
+        // A ticked range covering neither creation time lists neither notice.
+        Assert.DoesNotContain("SY范", Find(b, p, "theme", "sy范", false, "2040-01-01", "2040-12-31").Html);
+        // Unticked, an empty start date brings no prompt.
+        Assert.NotEqual("提示：请选择起始时间", Find(b, p, "theme", "sy范", false, "", "", false).Text("lbl_state"));
     }
 
     [Fact]
